Collecting terrain hits with GetAllCollisions always goes through the group's single shared query box, so two collections on the same group must never overlap or nest. Callers that want to gather hits side by side have no safe way to do it. Let a caller supply its own QueryRectBox for both forms of GetAllCollisions, with existing calls behaving as they do today.

The movement-aware GetAllCollisions queries StaticTree, puts the result into _queryRectBox with Reset and hands that same box to CollisionHelper. The box belongs to the group, not to the call. If a second collection on the same group starts before the first helper call has finished, Reset replaces the query that the first one is still walking. The class summary warns that calls must not overlap or nest, which is honest but leaves a caller with no way out. The form without the movement vector probably works the same way, since that summary describes the box as shared.

Suppose one collection runs at position (10, 5, 0) and another starts at (200, 5, 0) before it ends. Today the second Reset points the shared box at leaves around x = 200, so the first helper call carries on with the wrong leaves and can miss a wall at x = 10 without any error. With a separate box for each call, the first keeps its leaves around x = 10 and the second gets its own around x = 200. For a single call at (10, 5, 0) with offset (4, 0), the new code builds its query rectangle at (6, 5) and still passes the unshifted position and the offset to the helper.

I want the box to be an argument that the caller owns. Allocating a new box inside every call would also separate them, but it would create garbage on a path that probably runs many times per frame. A lock would serialise threads, yet it would not help a nested call on the same thread. With a parameter, a caller can keep one box per worker or per nesting level and reuse it, because Reset runs before each use. Both forms need it, otherwise code that relies on the direction of movement stays tied to the shared box.

The existing methods keep their signatures and bodies. The exterior world handler calls both forms with a Vector3 first, and since the new parameter comes first and is a QueryRectBox, those calls still bind to the methods they use now. The class summary has to change as well: the restriction now applies to calls that use the same box. That is still a real limit, because two overlapping calls given one caller-owned box would clash just as before. Overlapping calls also need separate result lists, since hits go into whatever list is passed. Whether CollisionHelper or the tree keeps any shared state of its own still has to be checked before anyone uses this across threads.

A test should fill a group with a few shapes and check that each new form adds the same hits as its existing counterpart for the same arguments, including a non-zero offset. It should also reuse one caller-owned box for two distant positions in turn and confirm that the second result holds nothing from the first query. Finally, a result list that already has an entry should still have it afterwards, provided the helper only appends, as I expect.

@@ -8,8 +8,8 @@
 namespace Shared.Collision;
 
 /// <summary>
-/// Spatial index of static terrain shapes; all queries share one QueryRectBox, so calls must not
-/// overlap or nest.
+/// Spatial index of static terrain shapes; queries share one QueryRectBox unless the caller passes
+/// its own, and calls that use the same box must not overlap or nest.
 /// </summary>
 public class CollisionTerrainGroup
 {
@@ -98,6 +98,37 @@
 		_queryRectBox.Reset(leafEnum);
 		CollisionHelper.GetAllCollisions(position, currentPosToPreviousPos, shape, mask, stepHeight, resultList, offset, _queryRectBox);
 	}
+	/// <summary>
+	/// Takes a caller-owned QueryRectBox so hits can be collected without touching the shared one;
+	/// the list is not cleared here.
+	/// </summary>
+	public void GetAllCollisions(QueryRectBox queryRectBox, Vector3 position, CollisionShape shape, CollisionMasks mask, float stepHeight, List<CollisionData> resultList, Vector2 offset = default)
+	{
+		var position2 = position.ToVector2();
+
+		//setup enumerator that takes all the leafs
+		//from the static tree that are relevant to this collision shape
+		RectangleF r = shape.GetBoundingBoxRectangle(position2 - offset);
+		AabbTree<CollisionSpecialGroupLeaf>.QueryRect leafEnum = StaticTree.QueryFast(r);
+
+		queryRectBox.Reset(leafEnum);
+		CollisionHelper.GetAllCollisions(position, shape, mask, stepHeight, resultList, offset, queryRectBox);
+	}
+	/// <summary>
+	/// Caller-owned QueryRectBox version that also passes the vector back to the previous position.
+	/// </summary>
+	public void GetAllCollisions(QueryRectBox queryRectBox, Vector3 position, Vector2 currentPosToPreviousPos, CollisionShape shape, CollisionMasks mask, float stepHeight, List<CollisionData> resultList, Vector2 offset = default)
+	{
+		var position2 = position.ToVector2();
+
+		//setup enumerator that takes all the leafs
+		//from the static tree that are relevant to this collision shape
+		RectangleF r = shape.GetBoundingBoxRectangle(position2 - offset);
+		AabbTree<CollisionSpecialGroupLeaf>.QueryRect leafEnum = StaticTree.QueryFast(r);
+
+		queryRectBox.Reset(leafEnum);
+		CollisionHelper.GetAllCollisions(position, currentPosToPreviousPos, shape, mask, stepHeight, resultList, offset, queryRectBox);
+	}
 
 	/// <summary>
 	/// Returns the first terrain hit for a projectile, or null if there is none; only the 2D
